The static load methods of ControlDesign return an empty result when the theme cannot be found, and the Uri overload that takes a key does the same when the key is missing. Nothing is reported, so a control that draws nothing gives no hint about which source or key was at fault. Make these loads diagnosable: each should say what it tried to load and why the result has no render data, and a missing key should show which keys exist. The diagnostics must stay silent until someone enables them under the name "ControlDesign". Return values must not change.

Every loader here follows the same pattern. It asks NineGridParsing for a dictionary, copies it if it is not null, and returns the result object either way. LoadFromXml, the file overload of LoadFrom, LoadControlDesignFromUri and the stream overload all hand back a fresh ControlDesign with nothing in it when the dictionary is null. That is a reasonable contract for drawing code, but the fact that the lookup failed is lost at a point where the source and the key are both known.

The overload that takes a Uri and a keyName is worse, because it folds two different failures into one result. If LoadThemeDictionary returns null, the RenderDataCollection stays empty. If the dictionary loads but no item has the requested key, the collection is just as empty. A wrong path and a misspelled key need different fixes, yet the caller cannot tell them apart.

Throwing, or returning null, would make the failure visible but would break callers that rely on getting an object back. One caller, a provider that reads a directory, loads a file name built from an element name plus a specialization, and also loads one built from the element name alone. The second load is probably a fallback, so a miss on the first may well be normal. The outcome therefore has to stay as it is, and only the reporting should be new.

That same caller decides how the reporting is done. Trace.TraceWarning would write to the default listeners in every process, and routine misses would fill the output. A TraceSource has its own switch, which is off unless configuration sets a level, so it suits a library whose misses are sometimes expected. I name it "ControlDesign" after the class, since that is the name a person has to put in the configuration. It comes from System.Diagnostics, so one extra using directive is enough. Its trace methods are conditional on the TRACE symbol, which C# projects normally define in both debug and release builds, but that is worth checking in the build settings.

The four methods that build a ControlDesign share the same tail, so I move it into one private helper, CreateFromDictionary, which takes the dictionary and a short description of the source. Writing the messages separately in four methods would invite them to drift apart. The helper creates the design, reports a null dictionary as a warning, and otherwise copies as before. The parsing calls stay in the public methods, because each one uses a different NineGridParsing entry point.

There is a second way to end up without render data: the dictionary exists but has no items. To a user the control looks just as blank, so the helper checks Count after the copy and warns with different wording. That message says only that the theme contains no render data. It does not call the design empty, because the copy has still run and may have set other values on it. A successful load writes a verbose event with the number of collections, which helps show which of several candidate files was really used.

Take LoadFrom with the file name "Knob_Large.xml", in a case where NineGridParsing.LoadTheme returns null. At present the method returns a ControlDesign whose Count is 0 and says nothing. With the new code it still returns a ControlDesign whose Count is 0, but with warnings enabled the source writes "No theme was found in the file 'Knob_Large.xml'; an empty design is returned." If the dictionary holds three items instead, Count is 3 both before and after, and the only new output is the verbose event.

Now take the keyed Uri overload with keyName "Ponter" and a theme whose items have the keys "Background" and "Pointer". Today FirstOrDefault yields null and an empty RenderDataCollection comes back silently. Afterwards the same empty collection comes back, and the warning names the location, the key 'Ponter' and the list "Background, Pointer", which makes the typing mistake obvious. The list is built only on a miss, when FirstOrDefault has already gone through every item, so a successful lookup pays nothing for it.

Some details need care. LoadFromXml must not put xmlData into the message, since it can be a whole document, so only the key is given. The descriptions are built by string concatenation, which accepts a null keyName or location, so describing the source adds no new exception. They are passed as format arguments and not as the format string, so braces in a path cannot upset the formatting.

A test should attach a listener to a source with the level raised and pin down three cases: a null dictionary, a dictionary without items, and a missing key, each with its own message. It should also assert that the returned objects are non-null and have the same counts as today, and that nothing reaches the listeners while the level is left at its default.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -179,11 +180,8 @@
         /// </summary>
         public static ControlDesign LoadFromXml(string xmlData, string keyName)
         {
-            var ret = new ControlDesign();
             var dict = NineGridParsing.LoadThemeXml(xmlData, keyName);
-            if (dict != null)
-                ret.CopyFromDictionary(dict);
-            return ret;
+            return CreateFromDictionary(dict, "the XML text for key '" + keyName + "'");
         }
 
         /// <summary>
@@ -193,11 +191,8 @@
         /// <returns>A new ControlDesign containing all of the rendering data for this control.</returns>
         public static ControlDesign LoadFrom(string fileName)
         {
-            var ret = new ControlDesign();
             var dict = NineGridParsing.LoadTheme(fileName);
-            if (dict != null)
-                ret.CopyFromDictionary(dict);
-            return ret;
+            return CreateFromDictionary(dict, "the file '" + fileName + "'");
         }
 
         public static ControlDesign LoadFrom(Uri location)
@@ -217,29 +212,62 @@
             {
                 var item = dictionary.Items.FirstOrDefault(i => i.Key == keyName);
                 if (item != null)
+                {
                     rdc.CopyFromDictionary(item);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "The theme in the location '{0}' has no item with key '{1}'; empty render data is returned. Available keys: {2}",
+                        location, keyName, string.Join(", ", dictionary.Items.Select(i => i.Key)));
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No theme was found in the location '{0}' while looking for key '{1}'; empty render data is returned.",
+                    location, keyName);
             }
             return rdc;
         }
 
         public static ControlDesign LoadControlDesignFromUri(Uri location)
         {
+            var dictionary = NineGridParsing.LoadThemeDictionary(location);
+            return CreateFromDictionary(dictionary, "the location '" + location + "'");
+        }
+
+        public static ControlDesign LoadFrom(Stream dataStream, string keyName)
+        {
+            var dictionary = NineGridParsing.LoadTheme(dataStream, keyName);
+            return CreateFromDictionary(dictionary, "the stream for key '" + keyName + "'");
+        }
+
+        /// <summary>
+        /// Reports the outcome of the load methods. Nothing is written until a level is set for the
+        /// "ControlDesign" source, because some callers may probe for themes that do not exist.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ControlDesign");
+
+        /// <summary>
+        /// Creates a design from a loaded dictionary and traces why it has no render data, if so.
+        /// </summary>
+        /// <param name="dictionary">The loaded dictionary, or null if no theme was found</param>
+        /// <param name="source">Describes where the theme was looked for, for the trace output</param>
+        /// <returns>The new design, which is empty when the dictionary is null</returns>
+        private static ControlDesign CreateFromDictionary(ControlDesignDictionary dictionary, string source)
+        {
             var ret = new ControlDesign();
-            var dictionary = NineGridParsing.LoadThemeDictionary(location);
-            if (dictionary != null)
-            {
-                ret.CopyFromDictionary(dictionary);
+            if (dictionary == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "No theme was found in {0}; an empty design is returned.", source);
                 return ret;
             }
-            return ret;
-        }
-
-        public static ControlDesign LoadFrom(Stream dataStream, string keyName)
-        {
-            var ret = new ControlDesign();
-            var dictionary = NineGridParsing.LoadTheme(dataStream, keyName);
-            if (dictionary != null)
-                ret.CopyFromDictionary(dictionary);
+            ret.CopyFromDictionary(dictionary);
+            if (ret.Count == 0)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "The theme in {0} contains no render data.", source);
+            else
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Loaded {0} render data collections from {1}.", ret.Count, source);
             return ret;
         }
         #endregion
